A candidate has no way to learn what a scandalous action will cost in corruption before committing it. The existing figure weighs only the scandals already registered, so ahead of a candidate's first one it reads zero, and the real price appears only after the points are charged. Let screens and AI considerations ask beforehand how many points the next scandalous action would really add, allowing for the upper limit on corruption and for staff actions not yet counted. Asking must change nothing on the candidate, and what committing corruption charges today must stay the same.

The cost of a scandal is worked out only while it is being charged. CommitCorruption raises ScandalousActionCount by one and then passes ComputeCorruptionPointsToGain to SetCorruptionPoints. The property divides the scandal count by the total of the staff's actionCount values, multiplies by BASE_CORRUPTION times CorruptionMultiplier, and floors the result. Since it reads the count as it stands, its answer is right for the commit only in the moment after the increment. Read before that, it is one scandal behind.

That makes the public property misleading for anyone who wants to warn a player or weigh an AI choice. Take a candidate with no scandals registered, four staff actions counted, and a product of BASE_CORRUPTION and CorruptionMultiplier that comes to 8. The property gives 0 / 4 * 8, which is 0. A commit at that moment first moves the count to 1, so it charges 1 / 4 * 8, which is 2. With the new method, PreviewCorruptionGain(0) uses a scandal count of 1 and a total of 4 and returns 2, while the count and the points stay untouched.

I don't want to change what ComputeCorruptionPointsToGain returns. CommitCorruption depends on its reading the count after the increment, so building a plus one into it would charge for one scandal too many, and other code may read it too. Calling CommitCorruption and then undoing it is no better, because that writes through the candidate's properties, and views bound to them would probably react to a scandal that never happened. A separate read-only question is the safer shape.

To keep the preview and the charge from drifting apart, both need to run the same formula. I move it into GetCorruptionPointsFor, which takes the scandal count and the action total as arguments, and the property calls it with the current values. The summing of actionCount becomes the private TotalStaffActionCount, so both callers add up staff actions in the same way. The arithmetic, the floor and the zero result for an empty total are carried over as they are.

The upper limit matters as well. SetCorruptionPoints clamps the sum between 0 and MAX_CORRUPTION_POINTS, so near the top the raw formula promises more than the candidate receives. Suppose the limit is 30, the candidate holds 29 points, one scandal is registered, four actions are counted and the product is again 8. The property gives 2 at that point, and a commit computes 2 / 4 * 8, which is 4, but the points stop at 30. The preview clamps 33 to 30, subtracts 29 and returns 1, the real increase. I share the clamp through ClampCorruptionPoints so the limit is written once, and SetCorruptionPoints still assigns the property twice, so anything observing it sees the same writes.

The awkward part is timing. FabricateController calls candidate.CommitCorruption(), but whether a staff member's actionCount rises before or after that call still has to be checked for each action. The preview therefore takes pendingActions, the number of actions that will be counted before the commit but are not in the total yet. With three actions counted and one pending, the total is 4 and the first example again gives 2; passing 0 would give 8 / 3 floored, which also happens to be 2. With one counted action the gap shows: 8 without the pending one, 4 with it. I make the argument required, because a default would hide that choice from the caller.

When the total including pending actions is zero, the preview returns 0, just as a commit made at that moment would add nothing. A negative pendingActions has no meaning, and I leave it to the caller rather than invent a rule for it.

A test should pin the agreement between the two paths: take the preview, commit with the action total the preview assumed, and check that CorruptionPoints grew by exactly that number, once well below the limit and once just under it. It should also check that previewing leaves ScandalousActionCount and CorruptionPoints alone, that a pending action lowers the figure from 8 to 4 in the case above, and that an empty total gives 0. The existing reading of human.CorruptionPoints after a bribe should come out as before, because the charge uses the same inputs and the same formula.

@@ -271,16 +271,52 @@
     private void SetCorruptionPoints(int amount)
     {
         this.CorruptionPoints = this.CorruptionPoints + amount;
-        this.CorruptionPoints = Mathf.Clamp(this.CorruptionPoints, 0, (int)MAX_CORRUPTION_POINTS);
-    }
-
+        this.CorruptionPoints = this.ClampCorruptionPoints(this.CorruptionPoints);
+    }
+
+    private int ClampCorruptionPoints(int points)
+    {
+        return Mathf.Clamp(points, 0, (int)MAX_CORRUPTION_POINTS);
+    }
+
+    /**
+     * Registers one scandalous action and adds the corruption points it costs.
+     * PreviewCorruptionGain tells the cost without registering anything.
+     */
     public void CommitCorruption()
     {
         this.ScandalousActionCount++;
         this.SetCorruptionPoints(this.ComputeCorruptionPointsToGain);
     }
 
+    /**
+     * Corruption points that the next CommitCorruption call would really add, with the limit applied.
+     * Changes nothing on the candidate.
+     * pendingActions is the number of staff actions that will be counted before that call
+     * but are not in the staff's actionCount yet. Pass 0 if there are none.
+     */
+    public int PreviewCorruptionGain(int pendingActions)
+    {
+        int gain = this.GetCorruptionPointsFor(this.ScandalousActionCount + 1, this.TotalStaffActionCount + pendingActions);
+        return this.ClampCorruptionPoints(this.CorruptionPoints + gain) - this.CorruptionPoints;
+    }
+
     public int ComputeCorruptionPointsToGain
+    {
+        get { return this.GetCorruptionPointsFor(this.ScandalousActionCount, this.TotalStaffActionCount); }
+    }
+
+    private int GetCorruptionPointsFor(int scandalousActionCount, int totalActionCount)
+    {
+        if (totalActionCount == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(((float)scandalousActionCount / totalActionCount) * (BASE_CORRUPTION * this.CorruptionMultiplier));
+    }
+
+    private int TotalStaffActionCount
     {
         get
         {
@@ -290,12 +326,7 @@
                 totalActionCount += this.StaffList[i].actionCount;
             }
 
-            if (totalActionCount == 0)
-            {
-                return 0;
-            }
-
-            return Mathf.FloorToInt(((float)this.ScandalousActionCount / totalActionCount) * (BASE_CORRUPTION * this.CorruptionMultiplier));
+            return totalActionCount;
         }
     }
 
